Text drawn over a gradient background always comes out white, because the converter only looks at solid brushes and treats every gradient as an unknown value. On a pale gradient that leaves white text on a near-white surface, which is hard to read. Gradient backgrounds should get black or white text by the same saturation and brightness rule that solid colours follow, judged on the gradient's overall colour, with each colour counting for as much of the gradient as it covers. Solid brushes must keep their present result, and null, other kinds of value and gradients without any stops must still give white.

The converter starts by casting the bound value to SolidColorBrush, and when the cast gives null it returns a white brush straight away. The comment there says that a gradient brush is among the values that take this path. So for a gradient, the rule described at the top, black for saturation under 0.3 and value over 0.5, is never consulted. White is a reasonable guess for a value with no colour at all, but a gradient has plenty of colour information and the code throws it away.

Take a linear gradient from white at offset 0 to grey 200,200,200 at offset 1. Today the cast fails and the text is white on a surface that is never darker than light grey. A solid brush of either end colour would get black, since both have saturation 0 and a value well over 0.5. The two kinds of background disagree for no reason a user could guess, and the gradient is the one that ends up unreadable.

What the rule needs is a single colour, so I want one step that turns the bound value into that colour and leaves the rule itself alone. For a solid brush it hands back the brush's own colour, exactly as now. For a gradient it hands back an average over the stops. For anything else it reports that there is no colour, and the white fallback stays. The alternative is to run the rule on every stop and take a vote, but that adds a second decision with its own ties, while an average feeds the existing one.

A plain mean of the stops is tempting and wrong, because stops are often crowded together to shape an edge. Consider grey 240 at offsets 0 and 0.8, then black at 0.9, 0.95 and 1. The plain mean is 96, whose value is under 0.5, so the text would be white although most of the surface is pale. If each stop instead owns the stretch up to the midpoint of its neighbours, the two pale stops hold 0.4 and 0.45 of the length, the average is 204, the value is 0.8 and the text is black.

That weighting is also exact for ordinary linear blending, since a segment between two stops averages to the midpoint of its end colours. The first stop also owns everything from 0 and the last everything up to 1, which matches the flat colour a padded gradient shows there. The shares always add up to 1, so no division by a total is needed. For the white to light grey example the average is 227.5, rounded to 228, and the answer becomes black.

Stops need not be declared in offset order, so they have to be sorted first; the sort in LINQ is stable, which keeps two stops at the same offset in their declared order, as a hard edge requires. Offsets outside 0 to 1 are legal too, so I clamp them, which keeps every share from going negative. The average is then only approximate for such a gradient. An empty or null stop collection has nothing to average and goes to the white fallback.

There are limits I accept. A radial gradient covers more area towards its rim than its centre, so an average along the stops underweights the outer colours there. Alpha plays no part in the average, in keeping with the colour being passed on as plain Rgb. A gradient that runs from black to white has no good single answer, and the average of 128 lands just over the 0.5 threshold, so it gets black.

Tests should pin the pale gradient to black, a dark one such as 0,0,80 to 0,0,160 to white, and the crowded-stop case to black, the last also with its stops declared out of order. They should also hold solid brushes to their current answers, and null and an empty gradient to white. Any view that binds a pale gradient through this converter will visibly switch to black text, which is the purpose, though such views probably deserve a quick look.

@@ -2,10 +2,12 @@
  * Picks a black or white brush for text drawn over a background brush. The background colour is
  * converted to ColorMine HSV. Pale, bright colours (saturation under 0.3 and value over 0.5) get
  * black, and everything else gets white, always fully opaque. The converter is one-way and can be
- * written directly in XAML as its own markup extension.
+ * written directly in XAML as its own markup extension. A gradient background is judged by the
+ * average colour along its stops.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 using ColorMine.ColorSpaces;
@@ -19,16 +21,48 @@
             return this;
         }
 
+        // Finds the one colour that the background is judged by. Returns false if there is none.
+        private static bool TryGetBackgroundColor(object value, out System.Windows.Media.Color color)
+        {
+            color = Colors.White;
+            SolidColorBrush solidColorBrush = value as SolidColorBrush;
+            if (solidColorBrush != null)
+            {
+                color = solidColorBrush.Color;
+                return true;
+            }
+            GradientBrush gradientBrush = value as GradientBrush;
+            if (gradientBrush == null || gradientBrush.GradientStops == null || gradientBrush.GradientStops.Count == 0)
+            {
+                return false;
+            }
+            // Each stop counts for the stretch between the midpoints to its neighbours. The first
+            // stop also covers everything from 0, and the last everything up to 1.
+            var stops = gradientBrush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            var offsets = stops.Select(stop => Math.Max(0.0, Math.Min(1.0, stop.Offset))).ToList();
+            double r = 0, g = 0, b = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                double start = i == 0 ? 0.0 : (offsets[i - 1] + offsets[i]) / 2;
+                double end = i == stops.Count - 1 ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+                r += stops[i].Color.R * (end - start);
+                g += stops[i].Color.G * (end - start);
+                b += stops[i].Color.B * (end - start);
+            }
+            color = System.Windows.Media.Color.FromRgb(
+                (byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            SolidColorBrush solidColorBrush = value as SolidColorBrush;
-            if (solidColorBrush == null)
+            System.Windows.Media.Color color;
+            if (!TryGetBackgroundColor(value, out color))
             {
-                // Anything but a SolidColorBrush, including null or a gradient brush, falls back
-                // to white.
+                // Anything but a solid or gradient brush, including null, falls back to white, and
+                // so does a gradient without stops.
                 return new SolidColorBrush(Colors.White);
-            }    
-            System.Windows.Media.Color color = solidColorBrush.Color;
+            }
             ColorMine.ColorSpaces.Rgb rgb = new ColorMine.ColorSpaces.Rgb();
             rgb.R = color.R;
             rgb.B = color.B;
@@ -46,7 +80,7 @@
                 hsv = new Hsv() { S = 0, V = 1.0 };
             }
             rgb = hsv.To<Rgb>();
-            solidColorBrush = new SolidColorBrush(
+            SolidColorBrush solidColorBrush = new SolidColorBrush(
                 new Color() {
                     A = 255,
                     R = (byte)rgb.R,
